Every {blank} placeholder in an extraction pattern becomes its own capturing group. So the whitespace it swallows shows up among the results. With a pattern like "<td>{blank}{content}</td>", the wanted text is group 2, not 1. GetValues and GetMultiValues return lists where whitespace entries sit between the real values, and callers must skip them by position.

Callers need a way, on all three extraction methods, to have {blank} still match optional whitespace without counting as a result, so only content captures are numbered. Existing calls must keep today's numbering.

Today GetValue, GetValues and GetMultiValues each turn the template into a regex with the same chain: `{content}` becomes `([\S\s]*?)` and `{blank}` becomes `([\s]*)`. Both are capturing groups. The comment in GetValue says so and gives the example where group 1 is the whitespace and group 2 the content. The whitespace is almost never what anyone wants to extract. {blank} exists to tolerate formatting in the page, yet it takes a slot in the group numbering and an entry in every returned list.

Take the html `<td>  foo</td>` and the pattern `<td>{blank}{content}</td>`. GetValues returns `["  ", "foo"]`, and GetValue with index 1 returns `"  "`. A caller who adds a {blank} to an existing pattern to make it more tolerant shifts every index after it. Every list from GetMultiValues grows by one entry per blank. That is the awkwardness to fix.

I can't simply make {blank} non-capturing, because current callers rely on the numbering the comment documents. So the behaviour becomes an option. Each of the three methods gets a trailing optional `bool captureBlank = true`. With the default, the regex text is exactly what it is now. With false, {blank} becomes `(?:[\s]*)`. That matches the same whitespace with the same greediness but adds no group. In the example above, with captureBlank false, GetValues gives `["foo"]` and GetValue with index 1 gives `"foo"`. Index 0 is still the whole match `<td>  foo</td>` in both cases.

The conversion is currently copied into three places. Adding a branch to each copy would make the three easier to drift apart. So I move it into one private static helper, ConvertPattern(pattern, captureBlank), and have all three methods call it. The helper keeps the existing order, replacing {content} first and then {blank}, so a pattern's text is transformed exactly as before when the flag is true. It is private, so no public surface changes beyond the new optional parameters. Another option would be a separate set of methods that ignore blanks. That would double the public API for a one-character difference in the regex, and an optional parameter is how this class already handles choices, as `encoding` and `isNeedWebProx` on GetPageHtml show.

Compatibility: adding an optional parameter at the end keeps every existing call compiling with the same meaning, whether positional or named. The method names stay the same. The comment in GetValue about group numbering becomes conditional, so I rewrite it to describe both cases. The header comment at the top of the file says {blank} becomes a capture, so it also needs a sentence about the flag. Each XML doc block gets a `captureBlank` param line in the file's existing Chinese style. GetMultiValues' doc block has no param lines today, so it gets just the new one.

Edge cases: a pattern that contains only {blank} placeholders and no {content} yields no groups beyond 0 when the flag is false. GetValues then returns an empty list, and GetMultiValues returns one empty inner list per match. That is consistent with the existing "pattern without capture groups" behaviour already stated in GetValues' comment. Groups written by hand in the pattern are untouched and keep their left-to-right numbers among the content captures. A {blank} placed inside a hand-written group still works, since `(?:...)` nests anywhere `(...)` does. The non-capturing form changes nothing about what text matches, only which groups are recorded. IgnoreCase and Multiline stay on every call.

Tests should pin down both settings on the same input. With default arguments, `<td>  foo</td>` against `<td>{blank}{content}</td>` must still give `["  ", "foo"]`, so the existing numbering is protected. With captureBlank false it must give `["foo"]`. For GetValue, index 1 should be `"  "` versus `"foo"`, and index 2 should be `"foo"` versus `""`. The empty string comes from the existing out-of-range branch. For GetMultiValues, a page with two cells should produce two inner lists of one element each when the flag is false.

GetPageHtml is unrelated to the extraction methods and stays as it is. The new helper sits right after it, before the extraction methods that use it, so a reader meets the conversion rules before the three callers.

@@ -1,7 +1,9 @@
 /*
  * Downloads a page's HTML and extracts values from it with regular expressions written in a small
  * template form. In a pattern, {content} becomes a lazy capture of any characters, newlines
- * included, and {blank} becomes a capture of optional whitespace. Matching ignores case. GetValue
+ * included, and {blank} becomes a capture of optional whitespace; passing captureBlank as false
+ * to the extraction methods makes {blank} match the same whitespace without a group of its own,
+ * so only the content captures are numbered. Matching ignores case. GetValue
  * returns one group of the first match, GetValues all groups of the first match, and
  * GetMultiValues all groups of every match.
  */
@@ -65,18 +67,34 @@
         }
 
         /// <summary>
+        /// 将模板占位符转换为正则表达式
+        /// </summary>
+        /// <param name="pattern">模板</param>
+        /// <param name="captureBlank">{blank}是否作为捕获组</param>
+        /// <returns>正则表达式</returns>
+        private static string ConvertPattern(string pattern, bool captureBlank)
+        {
+            // {content} is always a lazy capture; {blank} is a capture of optional whitespace unless
+            // captureBlank is false, when it matches the same whitespace without adding a group.
+            string blank = captureBlank ? "([\\s]*)" : "(?:[\\s]*)";
+            return pattern.Replace("{content}", "([\\S\\s]*?)").Replace("{blank}", blank);
+        }
+
+        /// <summary>
         /// 获取值
         /// </summary>
         /// <param name="html"></param>
         /// <param name="pattern"></param>
         /// <param name="index"></param>
+        /// <param name="captureBlank">{blank}是否作为捕获组(默认为true)</param>
         /// <returns></returns>
-        public static string GetValue(string html,string pattern,int index)
+        public static string GetValue(string html,string pattern,int index,bool captureBlank = true)
         {
             string returnValue = "";
-            // Both placeholders become capturing groups, numbered from left to right. For example,
-            // in "<td>{blank}{content}</td>" group 1 is the whitespace and group 2 the content.
-            pattern = pattern.Replace("{content}","([\\S\\s]*?)").Replace("{blank}","([\\s]*)");
+            // By default both placeholders become capturing groups, numbered from left to right. For
+            // example, in "<td>{blank}{content}</td>" group 1 is the whitespace and group 2 the
+            // content. With captureBlank false, {blank} is not captured and the content is group 1.
+            pattern = ConvertPattern(pattern, captureBlank);
             Match oRegMatch = Regex.Match(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             // Index 0 is the whole match. An index past the last group returns an empty string, as
@@ -93,11 +111,12 @@
         /// </summary>
         /// <param name="html"></param>
         /// <param name="pattern"></param>
+        /// <param name="captureBlank">{blank}是否作为捕获组(默认为true)</param>
         /// <returns></returns>
-        public static List<string> GetValues(string html, string pattern)
+        public static List<string> GetValues(string html, string pattern, bool captureBlank = true)
         {
             List<string> returnList = new List<string>();
-            pattern = pattern.Replace("{content}", "([\\S\\s]*?)").Replace("{blank}", "([\\s]*)");
+            pattern = ConvertPattern(pattern, captureBlank);
             Match oRegMatch = Regex.Match(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             // Group 0, the whole match, is skipped, so the list holds only the captures in pattern
@@ -115,11 +134,12 @@
         /// <summary>
         /// 获取多值集合
         /// </summary>
+        /// <param name="captureBlank">{blank}是否作为捕获组(默认为true)</param>
         /// <returns></returns>
-        public static List<List<string>> GetMultiValues(string html, string pattern)
+        public static List<List<string>> GetMultiValues(string html, string pattern, bool captureBlank = true)
         {
             List<List<string>> returnList = new List<List<string>>();
-            pattern = pattern.Replace("{content}", "([\\S\\s]*?)").Replace("{blank}", "([\\s]*)");
+            pattern = ConvertPattern(pattern, captureBlank);
             // Matches scans the whole page. Each non-overlapping match adds one inner list holding
             // groups 1 and up, and no match gives an empty outer list.
             MatchCollection oRegMatchs = Regex.Matches(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
